A template's list of event values can only be asked about one value type at a time. Code that needs several value types together has to chain the single checks by hand, and when the answer is no it still has to work out which types are absent. Callers should be able to ask in one call whether every type in a set is present, and get back the absent ones, each named once and in the order asked for. An empty request counts as satisfied. The interface COM clients bind to, and everything that implements it, must stay exactly as it is.

The list describes which event value types a message template carries. The membership test, `Contains(EventValue valueType)`, takes one type and returns a bool. That is enough for a single question, but a message is often only useful when several values arrive together, and for that case the interface offers nothing beyond repeating the call.

The criteria overload of `Contains` does not fill the gap. Its delegate receives one `IEventValueEntityTemplate` and the result says whether some item satisfies it. "All of these types are here" is a statement about several items, so no single criterion expresses it. A caller could pass a criterion that accepts any of the wanted types, but that returns true as soon as one of them is present, which is the wrong answer and an easy mistake to make.

Take a list holding types A and C, and a caller that needs A, B and C. Today the three calls give true, false and true, and joined with `&&` they collapse to false, with no trace of B being the reason. With the new lines, `ContainsAll` gives false for the same request, and `MissingTypes` returns a list with just B in it. If the caller asks only for A and C, `ContainsAll` gives true and `MissingTypes` comes back empty.

The obvious home would be two more members on the interface, but that is the wrong place here. It is declared `InterfaceIsIUnknown` with a fixed `Guid`, so the order and number of its members are its binary layout for COM clients. Growing it under the same identifier changes the contract, and the class that implements it, `EventValueTemplateList`, would stop compiling until it gained the members too. Default interface bodies would spare the class, but they need a newer runtime than this project may target, and they would still alter the interface.

Extension methods avoid all of that. Both questions can be answered purely through `Contains(EventValue)`, so they need no access to how the list stores its items and work for any implementation. I put the static class in the same namespace as the interface, so code that already imports that namespace to name the interface picks the methods up without further ceremony. I mark it `ComVisible(false)`, as the criteria overload already is, because neither method is meant for COM.

Some edge cases need a decision. An empty request makes `ContainsAll` true and `MissingTypes` empty, which keeps the two in agreement: one is true exactly when the other has nothing to report. A type asked for twice should not be reported twice, so `MissingTypes` removes repeats first; asking the example list for A, B, B gives a single B. The result follows the order of the request, which suits a caller that builds a message from it. I also return a filled list rather than a lazy sequence, so the answer reflects the template at the moment of the call.

Inside the lambdas I call `list.Contains(valueType)` explicitly instead of passing the method itself, since the name is overloaded and the typed argument makes it plain which overload is meant. The queries need `System.Linq`, so that import joins the others. The documentation should point readers to the new calls from the single-type `Contains`, and the interface should carry a remark explaining why such helpers live beside it, otherwise the next person will be tempted to add them as members.

Tests should pin down a request that is fully present, one with a single absent type, one with several absent types in a deliberate order, a repeated absent type, and the empty request. A small stub of the interface whose `Contains` answers from a fixed set is enough, because nothing else on the list is used. Existing calls to either `Contains` overload bind as before, since the new names do not overlap with them.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -11,6 +12,10 @@
     /// Represents a list of <see cref="IEventValueEntityTemplate"/> items
     /// - that is, defines which event value types are in a message template, and the units and (for data from CODE-STAT 1.x files) the enumeration type.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are the binary contract for COM clients. Helpers that can be built on
+    /// the existing members belong in <see cref="EventValueTemplateListExtensions"/>, not here.
+    /// </remarks>
     [Guid("71D0FA4A-B2E5-46D4-9313-7B55E0D74837")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -53,6 +58,10 @@
         /// </summary>
         /// <param name="valueType">Event value type to seek within the of list.</param>
         /// <returns>true if the list contains such item, false otherwise.</returns>
+        /// <remarks>
+        /// To ask about several value types at once, use <see cref="EventValueTemplateListExtensions.ContainsAll"/>
+        /// or <see cref="EventValueTemplateListExtensions.MissingTypes"/>.
+        /// </remarks>
         bool Contains(ObroRo.Interop.LifenetInterfaceDefs.EventValue valueType);
 
         /// <summary>
@@ -64,4 +73,36 @@
         bool Contains(Func<IEventValueEntityTemplate, bool> criteria);
     }
 
+    /// <summary>
+    /// Queries on an <see cref="IEventValueTemplateList"/> that concern several event value types at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventValueTemplateListExtensions
+    {
+        /// <summary>
+        /// Determines whether the list contains an item for every one of the indicated <paramref name="valueTypes"/>.
+        /// </summary>
+        /// <param name="list">List to seek within.</param>
+        /// <param name="valueTypes">Event value types that must all be present.</param>
+        /// <returns>true if none of the types is absent (also when no types are given), false otherwise.</returns>
+        public static bool ContainsAll(this IEventValueTemplateList list, params EventValue[] valueTypes)
+        {
+            return valueTypes.All(valueType => list.Contains(valueType));
+        }
+
+        /// <summary>
+        /// Gets those of the indicated <paramref name="valueTypes"/> for which the list has no item.
+        /// </summary>
+        /// <param name="list">List to seek within.</param>
+        /// <param name="valueTypes">Event value types to look for.</param>
+        /// <returns>The absent types, each one once, in the order given; empty if all are present.</returns>
+        public static IList<EventValue> MissingTypes(this IEventValueTemplateList list, params EventValue[] valueTypes)
+        {
+            return valueTypes
+                .Distinct()
+                .Where(valueType => !list.Contains(valueType))
+                .ToList();
+        }
+    }
+
 }
